The mode select view model leaves its four markers entirely to the caller. Moving the selection means hiding the old marker and showing the new one by hand, and forgetting one half leaves two modes marked, or none. Callers should be able to choose a mode, or no mode, in one step and end with exactly the right marker showing. Setting markers individually must keep working.

The class holds one Visibility per mode, and its header says outright that the properties are independent, so a caller moving the selection must hide the old marker and show the new one itself. The rule that at most one mode is selected therefore lives nowhere in the view model, although a single marked mode is the whole point of the screen. The view's code-behind sets each of the four properties to Visible and to Hidden directly, so that knowledge is spread over separate assignments there.

Suppose StandardModeImageVisible is Visible and a caller sets only IMMResponseModeImageVisible to Visible. Today both end up Visible and the screen marks two modes. With SelectMode(VTMode.IMMResponse), the first assignment turns the standard marker Hidden, the second turns the IMM response marker Visible, and the two CFDS markers are assigned Hidden, which they already are. Because the setters raise PropertyChanged only on a real change, that gives two notifications rather than four, and choosing the same mode again gives none.

I considered making each property setter hide the other three when it receives Visible. That would change what existing assignments do, and a caller relying on independent properties would get side effects it never asked for. A separate method leaves the properties as they are and lets callers move over when it suits them. I also prefer an enum to a string or an index, since a misspelled mode then fails to compile. Nesting it in the class keeps the new name out of the wider namespace, where something similar may already exist. Its None member covers clearing the selection, which otherwise takes four assignments.

All four assignments go through the public properties, so bindings hear about every marker that moves. They run in a fixed order, which means that going from CFDSMenu to Standard shows the new marker just before the old one is hidden. A PropertyChanged handler running between the two would see both Visible; when the method returns only one is. Bound elements should not be drawn in between if the call is made on the UI thread, so I accept that rather than add a separate hiding pass. A marker somebody has set to Collapsed becomes Hidden when its mode is not chosen, matching the value every marker starts with. A number cast to the enum that matches no member hides all four, the same as None.

The header comment has to change too, because hiding the old marker by hand is no longer the only way, though it still holds for anyone using the properties directly. A test should choose each mode in turn and check that its marker is Visible and the other three Hidden, then choose None and expect four Hidden. It should also count notifications: two when moving between modes, none when repeating the current one.

@@ -1,8 +1,8 @@
 /*
  * Holds marker visibility for four modes, one Visibility property each, all starting Hidden, for a
  * WPF view to bind to. The setters store a value and raise PropertyChanged only on a real change.
- * The properties are independent of each other, so a caller that moves the selection must hide the
- * old marker and show the new one itself.
+ * The properties are independent of each other, so a caller that sets them directly must hide the
+ * old marker and show the new one itself. SelectMode does both in one call.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -82,6 +82,37 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// The modes that can be selected. None leaves every marker hidden.
+        /// </summary>
+        public enum VTMode
+        {
+            None,
+            Standard,
+            IMMResponse,
+            CFDSNormal,
+            CFDSMenu
+        }
+
+        /// <summary>
+        /// Shows the marker of the given mode and hides the other markers.
+        /// </summary>
+        public void SelectMode(VTMode mode)
+        {
+            // The setters skip equal values, so only the markers that change raise an event.
+            StandardModeImageVisible = MarkerVisibility(mode == VTMode.Standard);
+            IMMResponseModeImageVisible = MarkerVisibility(mode == VTMode.IMMResponse);
+            CFDSNormalModeImageVisible = MarkerVisibility(mode == VTMode.CFDSNormal);
+            CFDSMenuModeImageVisible = MarkerVisibility(mode == VTMode.CFDSMenu);
+        }
+
+        private static Visibility MarkerVisibility(bool selected)
+        {
+            return selected ? Visibility.Visible : Visibility.Hidden;
+        }
+        #endregion
+
         #region PropertyChanged Implementation
         /// <summary>
         /// Views subscribe here to be told which property changed.
